Parked sales stop being found by their reference once they are more than seven days old, yet nothing in this model clears them out: removal works on one known id at a time. Headers and lines therefore stay in both tables after they can no longer be recovered at the till. We want to see which parked sales have expired and to remove them all, lines included, in one go. It should be possible to keep them longer than seven days, but a shorter period must be refused. Existing searches and single removals must behave as they do today.

The search by reference only returns headers whose fecha is at or after NOW() minus seven days. Anything older simply drops out of the result. The only removal here, eliminar, takes a single ventaPendienteId and deletes the lines and header for that id. So once a sale leaves the window, the search no longer yields the id that eliminar needs, and the rows sit in ventas_pendientes and ventas_pendientes_codigos until someone finds them another way.

I know that Caja calls eliminar with an id, and that it looks sales up through the seven-day search. That covers a sale the customer comes back for. It does nothing for the one nobody comes back for, which is the normal fate of some parked sales. The need is therefore a removal driven by age, plus a way to look at what would go before it goes, since the deletion cannot be undone.

The definition of expired has to be the exact complement of the search. The search uses fecha>= the limit, so the new listing and the new removal use fecha< the limit. With both, a header saved exactly at the limit is still found and is not removed. To stop the two sides drifting apart, I take the 7 out of the query text and put it in a constant that the search and the defaults share. The SQL that the search sends is unchanged, because the constant concatenates to the same INTERVAL 7 DAY. The public name of the search contains the 7, so the constant carries a comment saying that it must match.

Concrete dates help. Say NOW() is 20 May at 10:00, so the limit is 13 May at 10:00. A sale saved on 13 May at 12:00 is found today and stays found, and the removal leaves it alone. A sale saved on 10 May at 09:00 with three lines is not found today and remains in the tables. With the new default call it appears in the listing, and the removal deletes its three lines and its header, four rows. If the caller asks for 30 days, the limit moves to 20 April and that same sale is kept.

The period is an argument because a shop may want to hold old parked sales for a while to review them. Going the other way is dangerous: 3 days would delete sales that the search still offers to the cashier. I refuse anything below the window with an ArgumentOutOfRangeException instead of quietly raising it to seven, so a wrong setting shows itself. Zero and negative values fall under the same check. The check sits in the small helper that builds the parameter list, so the listing and the removal cannot disagree on it.

The removal needs two deletes, lines first and header second, in the order eliminar already follows. If each one evaluated NOW() for itself, a header could cross the limit between them: its lines would survive the first delete and its header would go in the second, leaving orphans. I compute the limit once into a session variable at the start of the batch and use it in both. The connection has to accept session variables in its commands, which is probably already so but is worth confirming.

I considered looping over the listing and calling eliminar for each id. That needs no new SQL, but it costs one round trip per sale and can stop halfway with some sales gone and others not. I also considered clearing expired rows as a side effect of the search. A lookup that deletes data would surprise its callers, so the removal stays an explicit call, and when to run it is left to whoever uses the model.

Tests should pin the boundary from both sides: a header slightly inside the window is found and survives, and one slightly outside is listed, then removed with all its lines. They should also cover a header without lines, a run with nothing expired, a longer period that keeps a ten-day-old sale, and 6 being refused by both new calls before any SQL is sent. A last check is that the lines of a surviving sale are untouched after the removal.

@@ -1,7 +1,8 @@
 /*
  * Parks sales under a text reference. guardar writes a ventas_pendientes header plus its
  * ventas_pendientes_codigos lines, and getPorRefUltima7Dias finds headers by reference from the
- * last seven days. codigos reads a header's lines, and eliminar removes both. Writes go through
+ * last seven days. codigos reads a header's lines, and eliminar removes both. Headers past that
+ * window are listed by getVencidas and removed with their lines by eliminarVencidas. Writes go through
  * the inherited sqlEjecutar as begin…commit batches.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class VentasPendientesModelo : GenericoModelo
     {
+        // Days a parked sale can be found by its reference. getPorRefUltima7Dias carries the
+        // number in its name, so the two must match.
+        public const int DIAS_VIGENCIA = 7;
+
         public VentasPendientesModelo()
         {
             this.tabla = "ventas_pendientes";
@@ -27,7 +32,16 @@
             // saved exactly seven days ago at a later hour still matches.
             return this.sqlEjecutar.consulta2("SELECT * \r\n" +
                 "                FROM ventas_pendientes vp\r\n" +
-                "                WHERE vp.referencia=@referencia AND vp.fecha>=DATE_SUB(NOW(),INTERVAL 7 DAY)", parametros);
+                "                WHERE vp.referencia=@referencia AND vp.fecha>=DATE_SUB(NOW(),INTERVAL " + DIAS_VIGENCIA + " DAY)", parametros);
+        }
+
+        /// <summary>
+        /// Headers older than the given days, oldest first: the ones eliminarVencidas removes
+        /// for the same number of days.
+        /// </summary>
+        public DataTable getVencidas(int dias = DIAS_VIGENCIA)
+        {
+            return this.sqlEjecutar.consulta2("SELECT * FROM ventas_pendientes WHERE fecha<DATE_SUB(NOW(),INTERVAL @dias DAY) ORDER BY fecha", parametrosVencidas(dias));
         }
 
         /// <summary>
@@ -69,5 +83,28 @@
             return this.sqlEjecutar.alterar2("begin;DELETE FROM ventas_pendientes_codigos WHERE venta_pendienteid=@id;"
                 + "DELETE FROM ventas_pendientes WHERE venta_pendienteid=@id;commit;", parametros);
         }
+
+        /// <summary>
+        /// Removes every sale older than the given days, lines included, in one batch.
+        /// Returns the rows removed from both tables.
+        /// </summary>
+        public int eliminarVencidas(int dias = DIAS_VIGENCIA)
+        {
+            // The limit is computed once in @limite, so a header that expires between the two
+            // deletes cannot lose its row and leave its lines behind.
+            return this.sqlEjecutar.alterar2("begin;SET @limite=DATE_SUB(NOW(),INTERVAL @dias DAY);"
+                + "DELETE FROM ventas_pendientes_codigos WHERE venta_pendienteid IN (SELECT venta_pendienteid FROM ventas_pendientes WHERE fecha<@limite);"
+                + "DELETE FROM ventas_pendientes WHERE fecha<@limite;commit;", parametrosVencidas(dias));
+        }
+
+        private static List<string[]> parametrosVencidas(int dias)
+        {
+            // A shorter period would reach sales that can still be found by reference.
+            if (dias < DIAS_VIGENCIA)
+                throw new ArgumentOutOfRangeException("dias", "El periodo no puede ser menor de " + DIAS_VIGENCIA + " dias");
+            List<string[]> parametros = new List<string[]>();
+            parametros.Add(new string[] { "@dias", dias.ToString() });
+            return parametros;
+        }
     }
 }
